The 400V load group height check for ET200S leaves out only distance modules and brake controls. That choice is fixed inside the rule, so any other kind of accessory whose "Height" legitimately differs from the supplying module counts as an error unless the rule itself is changed. Whoever creates the rule should be able to name further article groups to leave out, on top of the two built-in ones, and to read back which groups a given rule ignores. Blank and repeated names should have no effect. A rule created without arguments must behave exactly as today.

The rule takes the "Height" value of the module that supplies a load group and compares every other relevant module in the group against it. What counts as relevant is decided by a single filter, which drops a module if ProductService.IsMemberOfArticleGroup says it belongs to "DistanceModule" or to "BrakeControl". Modules that pass the filter have their heights read one after another until a value differs, and one differing value is enough to make the condition true.

The weakness is that those two names are string literals inside the lambda. The filter is really a piece of domain knowledge, namely which parts are allowed to have another height, and that knowledge can grow with the catalogue. Today a third such article group can only be accommodated by touching the comparison itself, and nothing outside the rule can tell which groups it leaves out.

Take a load group whose supplying module has height 200, with a starter of height 200 and an accessory of height 100 in an article group called, for the sake of the example, "TerminalCover". Under the present lines the accessory is in neither of the two built-in groups, so its height is read, 200 differs from 100 and the check reports a mismatch. If the rule is created with "TerminalCover" as an additional group, the accessory is filtered out, only the 200 of the starter is compared and the condition is false. Created without arguments, the rule still reports the accessory. An accessory of height 100 in "BrakeControl" is left out before and after, whichever constructor is used.

I add a second constructor that accepts the extra names and let the parameterless one delegate to it with an empty sequence. The rules loader creates this rule with no arguments, so that constructor has to stay a real one. An optional parameter would satisfy that call as well, but it would remove the true parameterless constructor, which could matter if anything creates rules by reflection. Both paths set RuleType to "Error" in one place.

The extra names add to the built-in pair and never replace it. Letting the caller pass the whole list would be more flexible, but then forgetting "DistanceModule" would quietly turn distance modules into errors. A virtual property for subclasses is another possibility, yet it would require a new class for what is only a list of names, and reading an overridable member during construction invites trouble. Passing data to the constructor is the smaller step.

The combined list is exposed as IgnoredArticleGroups, and the filter reads that same property, so what a caller sees is what the comparison uses. It is a read-only copy made at construction. A caller who later modifies the collection that was passed in cannot change the behaviour of a rule that already exists, and nobody can remove a built-in name through the property.

Names coming from a settings list easily contain blanks or repeats, so I drop blank entries and collapse duplicates while building the list. I do not check whether a name exists as an article group; a misspelt one most likely just matches nothing, though how the product service treats unknown names still has to be checked. Names are compared exactly when duplicates are removed, so two spellings that differ only in case both stay and are both asked about. The built-in names come first, and Any stops at the first match, so the default rule puts the same questions to the product service in the same order as the present condition.

One case deserves a thought: the article group of the supplying module itself may be named. The reference height is read from ModuleWithSupply before the filter is applied, so it remains the reference, and only group members are left out. If every member ends up ignored, the sequence of heights is empty and Any returns false, meaning no mismatch, which is the sensible answer when nothing is left to compare. The comment above the filter names distance modules and brake controls as the only exceptions, so it has to be reworded, and the header should mention the new choice.

Tests should pin down that the parameterless constructor yields exactly "DistanceModule" and "BrakeControl" in that order, and that an extra name is appended while blanks and a repeated "BrakeControl" are not. On the behaviour side, the example with heights 200, 200 and 100 should give a violation by default and none once the accessory's group is named, while a starter of height 100 outside all ignored groups must still be reported in both configurations.

@@ -2,11 +2,14 @@
  * Reports an error when a module in a 400V load group of an ET200S device has a "Height" property
  * value that differs from the group's supplying module. Load groups come from the
  * ILoadGroupsEt200SFact matched to the device, and groups with no supplying module are skipped.
+ * Modules in an ignored article group take no part in the comparison. Distance modules and brake
+ * controls are always ignored; further article groups can be named when the rule is created.
  * The first mismatch adds one violation, retracts the device and its graph from the fact locator
  * and stops the check.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.ET200S.Facts;
 
@@ -15,10 +18,30 @@
 {
     public class MotorstarterSameInfeedWrongHeightRule: BaseDeviceRuleEt200S
     {
+        // Article groups whose modules may always have a height of their own.
+        private static readonly string[] BuiltInIgnoredArticleGroups = { "DistanceModule", "BrakeControl" };
+
         public MotorstarterSameInfeedWrongHeightRule()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with further article groups to leave out of the height comparison.
+        /// </summary>
+        /// <param name="additionalIgnoredArticleGroups">
+        /// Names of article groups that are ignored in addition to the built-in ones.
+        /// </param>
+        public MotorstarterSameInfeedWrongHeightRule(IEnumerable<string> additionalIgnoredArticleGroups)
         {
             RuleType = "Error";
+            IgnoredArticleGroups = CombineArticleGroups(additionalIgnoredArticleGroups);
         }
+
+        /// <summary>
+        /// All article groups whose modules are left out of the height comparison, built-in ones first.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredArticleGroups { get; }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -46,11 +69,12 @@
                     // The supplying module's "Height" value is the reference that every other
                     // module in the group is compared with.
                     var width = ProductService.GetArticlePropertyValue(group.ModuleWithSupply.Mlfb, "Height");
-                    // Distance modules and brake controls are left out of the comparison; any
+                    // Modules in an ignored article group are left out of the comparison; any
                     // other module whose height differs, say one value among two matching ones,
                     // triggers the violation.
                     if (group.Modules.Where(module =>
-                            !ProductService.IsMemberOfArticleGroup(module.Mlfb,"DistanceModule") && !ProductService.IsMemberOfArticleGroup(module.Mlfb,"BrakeControl"))
+                            !IgnoredArticleGroups.Any(articleGroup =>
+                                ProductService.IsMemberOfArticleGroup(module.Mlfb, articleGroup)))
                         .Select(module =>
                             ProductService.GetArticlePropertyValue(
                                 module.Mlfb, "Height")).Any(tempWidth => width != tempWidth))
@@ -73,5 +97,17 @@
 
             return IterateDevices(d => "ET200_S" == d.DeviceTypeId);
         }
+
+        // Puts the built-in names first and drops blank and repeated ones. The result is a copy,
+        // so later changes to the passed collection do not reach the rule.
+        private static IReadOnlyList<string> CombineArticleGroups(IEnumerable<string> additionalArticleGroups)
+        {
+            return BuiltInIgnoredArticleGroups
+                .Concat(additionalArticleGroups)
+                .Where(articleGroup => !string.IsNullOrWhiteSpace(articleGroup))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
